SQL lookups by field label give no hint of how they were resolved. getQuery may take the query from an older template version or from GeneralSQL, pick the first of several entries that carry the same label, or find nothing, and it does all of this silently. getFieldLabels is just as silent when the requested version has no set. Please have these cases reported in the application's standard trace output, with the label, template and version involved, so that mistakes in the SQL configuration can be diagnosed. Return values and exceptions must stay as they are, and query text must not be traced.

The lookup in getQuery has several outcomes that look alike from outside. Sets above templateVersion are skipped and the rest are tried newest first, so a hit may come from the requested version or from an older one. If fieldQuery is still null after that, GeneralSQL is searched. The caller receives a string or null and cannot tell which set supplied it. When a report shows the wrong figures, the first question is which entry supplied the query, and today only a debugger answers that.

Two configuration mistakes are hidden completely. In both searches the code takes fieldQueryS[0], so if two entries in one set carry the same label, the second is ignored without a word. If nothing matches anywhere, fieldQuery simply stays null, and the failure probably surfaces later, when someone tries to run the query. getFieldLabels has a similar gap: it needs an exact version, and when ts is empty fieldLabels stays empty, which is also what a set without labels would give.

I will report these cases through System.Diagnostics.Trace. It is part of the standard library, it needs only a using directive, and the host application can direct or filter it through its own listeners. Throwing on a miss or on a duplicate would be louder, but callers may rely on null and on the first match, so that would change behaviour. A public property recording the source of the last lookup is also a poor fit. AppUtil.DeserializeXML works with a CorrSQLs object and the path of CorrSQLs.xml, so the public properties probably map to that file, and I want to add none. The new helpers are therefore private methods.

The severity should follow the meaning. Using an older version or GeneralSQL is designed behaviour, so it is traced as information. Duplicates, a label without a query and a missing exact version are warnings. A hit in the requested version with a single matching entry writes nothing, which keeps the usual case quiet and makes silence meaningful. No message contains the query itself, only the label, template id and version numbers, plus the entry count and set name for duplicates.

Take template "T1" with sets at versions 1, 3 and 5, and a request for label "Total" at version 4, where only version 1 carries that label. Today getQuery takes the query from version 1 and says nothing. With the change fieldQuery gets the same value, and the trace has an information line saying that label 'Total' of template 'T1' version 4 was found in version 1. If neither these sets nor GeneralSQL carry "Total", fieldQuery is null as before, and a warning names the label and ends with the template versions present: 1, 3, 5. Listing version 5 is deliberate, because a label that was only added to a newer set is a likely explanation.

For getFieldLabels with "T1" and version 4, the list is empty both before and after. The new warning says that there is no SQL set for that version and lists the same three versions. For a template id without any sets, the list of versions reads "none", which points to a wrong id rather than a wrong version.

Two edge cases need care. A matching entry may have a null Query: the loop still breaks, and the null then sends the lookup on to GeneralSQL. The message for the older version therefore says where the label was found, not that its query was used, and the final warning depends on fieldQuery being null rather than on the match count. The other case is a null generalSQL, which currently fails with a NullReferenceException on this.generalSQL.SQLs. I keep that exception, but trace an error just before it so that the log shows which lookup ran into the missing set.

Tests should attach a TraceListener and check both the result and the messages. The cases worth pinning down are an exact hit with no output, an older version, a GeneralSQL hit, a duplicate label that still yields the first query, a complete miss, and a null GeneralSQL that still throws after the error line. For getFieldLabels, an exact match should write nothing and a missing version should write one warning.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace GenUtil.Util
@@ -38,6 +39,27 @@
         {
             get { return this.sqlFieldList; }
             set { this.sqlFieldList = value; }
+        }
+
+        /// <summary>
+        /// Lists every version held for the template for use in trace messages, for example
+        /// "1, 3, 5", or "none" when the template has no sets.
+        /// </summary>
+        private string describeVersions(string templateId)
+        {
+            string[] versions = this.templateSQLs.Where(b => b.TemplateId == templateId).OrderBy(c => c.TemplateVersion).Select(c => c.TemplateVersion.ToString()).ToArray();
+            return versions.Length > 0 ? string.Join(", ", versions) : "none";
+        }
+
+        /// <summary>
+        /// Warns when several entries of one set carry the same label, since only the first counts.
+        /// </summary>
+        private static void traceDuplicates(int matchCount, string fieldLabel, string setName)
+        {
+            if (matchCount > 1)
+            {
+                Trace.TraceWarning("CorrSQLs.getQuery: {0} entries in {1} carry label '{2}'; only the first is considered.", matchCount, setName, fieldLabel);
+            }
         }
 
         /// <summary>
@@ -63,6 +85,11 @@
                     if (fieldQueryS.Count > 0)
                     {
                         fieldQuery = fieldQueryS[0];
+                        traceDuplicates(fieldQueryS.Count, FieldLabel, "template '" + templateId + "' version " + ts[i].TemplateVersion);
+                        if (ts[i].TemplateVersion < templateVersion)
+                        {
+                            Trace.TraceInformation("CorrSQLs.getQuery: label '{0}' of template '{1}' version {2} found in version {3}.", FieldLabel, templateId, templateVersion, ts[i].TemplateVersion);
+                        }
                         break;
                     }
                 }
@@ -70,10 +97,25 @@
 
             if (fieldQuery == null)
             {
+                if (this.generalSQL == null)
+                {
+                    // The next statement throws; this records which lookup ran into it.
+                    Trace.TraceError("CorrSQLs.getQuery: GeneralSQL is not set while looking up label '{0}' of template '{1}' version {2}.", FieldLabel, templateId, templateVersion);
+                }
                 List<string> fieldQueryS = this.generalSQL.SQLs.Where(b => b.FieldLabels.Contains(FieldLabel)).Select(c => c.Query).ToList();
                 if (fieldQueryS.Count > 0)
                 {
                     fieldQuery = fieldQueryS[0];
+                    traceDuplicates(fieldQueryS.Count, FieldLabel, "GeneralSQL");
+                }
+
+                if (fieldQuery != null)
+                {
+                    Trace.TraceInformation("CorrSQLs.getQuery: label '{0}' of template '{1}' version {2} found in GeneralSQL.", FieldLabel, templateId, templateVersion);
+                }
+                else
+                {
+                    Trace.TraceWarning("CorrSQLs.getQuery: no query for label '{0}' of template '{1}' version {2}; template versions present: {3}.", FieldLabel, templateId, templateVersion, describeVersions(templateId));
                 }
             }
             #endregion END CODE
@@ -92,6 +134,11 @@
 
             #region START CODE
             List<TemplateSQL> ts = this.templateSQLs.Where(f => f.TemplateId == templateId && f.TemplateVersion == templateVersion).ToList();
+
+            if (ts.Count == 0)
+            {
+                Trace.TraceWarning("CorrSQLs.getFieldLabels: no SQL set for template '{0}' version {1}; template versions present: {2}.", templateId, templateVersion, describeVersions(templateId));
+            }
 
             if (ts.Count > 0)
             {
